The aurora vision camera makes exactly one glide when it visits an area: it starts at one random point, moves to another, waits out the area's interval and is done. Stage designers cannot keep it in an area for longer without slowing that one move down. Let them set, on this state, how many glides follow one another in an area, plus an optional rest between them. Each glide uses the area's own duration and curve and continues from where the last ended. The interval and the stop decision come after the final glide. Forcing another target drops the remaining glides. Stages that set nothing must behave as today.

At present MoveSequenceInternal draws two random positions from the chosen StageCameraAreaController, puts the camera on the first and appends a single DOMove to the second. The area's Interval follows, and then a callback that looks at willStop. The shape of a visit is therefore fixed in code: one start, one end, one move. Nothing on the state lets anyone ask for a second move inside the same area.

The only levers left are the area's Duration and Interval, and neither does the job. A larger Duration gives the same straight line at a slower pace, and a larger Interval leaves the camera parked at the end point. A designer who wants the camera to wander around a target for a while, at the pace the area is already tuned for, has no way to say so. That is the gap I want to close.

I put two settings on the state next to willStop: glideCount, which starts at 1, and glidePause, which starts at 0. They belong with willStop because all three describe how a visit runs and ends, while Duration, Interval and curve describe one area. A count per area would be finer control, but it means changing StageCameraAreaController and probably revisiting every area that is already set up. One value on the state covers the need and can be refined later without undoing anything here.

The tempting shortcut is to let the callback call MoveSequenceInternal again with the same index until a counter runs out. I reject it because that method sets the camera's position to a fresh random point each time, so the viewer would see a cut between moves and not a continuous path. It would also put the area's Interval after every move and need a counter that survives between calls and is reset on a forced change. Building the whole visit into one sequence avoids all three problems, since the sequence itself remembers how far it has got.

A path tween through several points is the other candidate. It would spread a single ease across the whole route, so the area's curve would no longer shape each leg, and its Duration would have to be multiplied or reinterpreted. Separate DOMove tweens keep both values meaning what they mean today. They also join up cleanly: a tween inside a sequence takes its start value when it begins to play, so each leg starts from wherever the previous one left the camera, even if a custom curve does not finish exactly on its target.

I draw every end point at the spot where the single one is drawn now, before the localPosition reset and before the camera is placed. With a count of 1, GenerateRandomPosition is then called twice, first for the start and then for the end, just as it is now. Drawing inside the appending loop would be a little shorter, but it would move that call to after the camera has been positioned. I would then have to check that the area does not depend on the camera's transform, and keeping the order makes the question moot.

Take an area with a Duration of 6 and an Interval of 1. Today the sequence holds one move of 6 seconds and a wait of 1, so the callback runs at 7 seconds. With glideCount at 1 and glidePause at 0 the new code queues exactly the same move and wait, and the callback still runs at 7. With glideCount at 3 and glidePause at 0.5 the sequence is 6, 0.5, 6, 0.5, 6 and then 1, and the callback runs at 20 seconds. The rest never stands before the first glide or after the last, where the area's own Interval already applies.

Odd values need a defined result. The Range attribute limits the count to between 1 and 10 in the inspector, but it does not protect against a value that reaches the field in another way, so the array length goes through Mathf.Max with 1. A stored count of 0 gives one glide and not an empty visit in which the camera only sits at its start. A negative glidePause counts as no rest, because the interval is appended only when the value is above zero. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

Interruption needs no new code. ForceChangeTarget kills seq before it builds the next sequence, and OnStateExit kills it too. Since all the glides live in that one sequence, whatever has not been played goes with it. A forced change then gives the new area its full count, which seems the natural reading of a new visit, and I say so in the comment there. The comment at the callback and the header description both speak of a single move, so they have to change as well.

One limit deserves attention when someone picks values. The header describes a timer that moves to the animation state after 20 to 25 seconds, so a long visit may be cut short if that timer is still running when the glides play. Whether it survives the immediate change to the fixed-camera state depends on the StateMachine base, which still has to be checked. I leave the timer alone: being cut off is safe, and stretching it would alter the rhythm of stages that never asked for more glides. The animation state returns here by type, and that keeps working because the class name and the signature of ForceChangeTarget stay as they are.

A test should pin the default first: one glide, then the area's Interval, then the callback. Next, a count of 3 with a rest should give a sequence as long as three Durations, two rests and one Interval, and the camera's position should not jump where two glides meet. A count of 0 should match a count of 1. Last, calling ForceChangeTarget in the middle of the second glide should leave only the new sequence moving the camera, with its full number of glides ahead of it.

@@ -3,8 +3,10 @@
  * null state. On entry it shows the camera and starts a timer that moves to the animation state
  * after a random 20 to 25 seconds. It then changes to the fixed-camera state at once.
  * MoveSequenceInternal builds a DOTween sequence that places the camera at one random point of an
- * area and glides it to another. After that move, willStop decides whether to start again or to
- * stop. Exit kills the sequence and hides the camera.
+ * area and glides it to another. glideCount sets how many such glides follow one another in the
+ * area, each from where the last one ended, with glidePause seconds of rest between them. After
+ * the last glide, willStop decides whether to start again or to stop. Exit kills the sequence,
+ * with any glides still to come, and hides the camera.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +32,17 @@
 
 		[SerializeField]
 		private bool willStop;
+
+		// Glides made in one area before willStop is looked at. 1 is a single glide from one random
+		// point to another.
+		[SerializeField]
+		[Range(1, 10)]
+		private int glideCount = 1;
+
+		// Seconds the camera rests between two glides in the same area. It is not used after the
+		// last glide, where the area's own Interval applies.
+		[SerializeField]
+		private float glidePause;
 
 		private DG.Tweening.Sequence seq;
 
@@ -60,7 +73,8 @@
 		public void ForceChangeTarget(int index)
 		{
 			// Killing the old sequence first keeps two tweens from driving the camera transform at
-			// once; index must be a valid position in cameraAreaControllerList.
+			// once; index must be a valid position in cameraAreaControllerList. Glides still to come
+			// in the old area are dropped, and the new area gets its full glideCount.
 			seq.Kill();
 			MoveSequenceInternal(index);
 		}
@@ -71,7 +85,9 @@
 			stageController.ChangeAuroraVisionLookAtTargetFromIndex(index);
 			StageCameraAreaController stageCameraAreaController = cameraAreaControllerList[index];
 			Vector3 vector = stageCameraAreaController.GenerateRandomPosition();
-			Vector3 endValue = stageCameraAreaController.GenerateRandomPosition();
+			// All end points are drawn here, before the camera is placed, in the order in which the
+			// camera visits them.
+			Vector3[] endValues = GenerateGlideEndValues(stageCameraAreaController);
 			// Without jitter motion, the camera's local offset and rotation are reset before it is
 			// placed; with jitter they keep their current values.
 			if (!stageCameraAreaController.EnableJitterMotion)
@@ -82,9 +98,9 @@
 			cameraController.RollPower = stageCameraAreaController.RollPower;
 			cameraController.transform.position = vector;
 			cameraController.UpdateLookAt();
-			seq.Append(cameraController.transform.DOMove(endValue, stageCameraAreaController.Duration).SetEase(stageCameraAreaController.curve));
+			AppendGlides(stageCameraAreaController, endValues);
 			seq.AppendInterval(stageCameraAreaController.Interval);
-			// Runs after the move plus the area's interval have both finished.
+			// Runs after the last glide plus the area's interval have both finished.
 			seq.AppendCallback(delegate
 			{
 				if (!willStop)
@@ -104,5 +120,32 @@
 			seq.Kill();
 			cameraController.gameObject.SetActive(false);
 		}
+
+		// Draws the end point of every glide of one visit to the area. A glideCount below 1 still
+		// gives one end point, so a visit always has at least one glide.
+		private Vector3[] GenerateGlideEndValues(StageCameraAreaController areaController)
+		{
+			Vector3[] endValues = new Vector3[Mathf.Max(1, glideCount)];
+			for (int i = 0; i < endValues.Length; i++)
+			{
+				endValues[i] = areaController.GenerateRandomPosition();
+			}
+			return endValues;
+		}
+
+		// Adds the glides to seq one after the other. Each takes the area's whole Duration and its
+		// curve, and starts from wherever the one before it left the camera.
+		private void AppendGlides(StageCameraAreaController areaController, Vector3[] endValues)
+		{
+			for (int i = 0; i < endValues.Length; i++)
+			{
+				// The rest goes between glides only, never before the first one.
+				if (i > 0 && glidePause > 0f)
+				{
+					seq.AppendInterval(glidePause);
+				}
+				seq.Append(cameraController.transform.DOMove(endValues[i], areaController.Duration).SetEase(areaController.curve));
+			}
+		}
 	}
 }
